The AisUrl of a tenant can already carry a query part, but nothing in it has any effect. Every tenant therefore gets the default time limits for opening a connection and for running the role and authorization procedures, however slow or fast its server is. Let an AisUrl set these limits per tenant with the optional query parameters connectTimeout and commandTimeout, in whole seconds. URLs without them, or with unrelated parameters, must behave as they do today. A value that is not a whole number of seconds should be refused with a clear error before any connection is made.

The AisUrl is the only per-tenant configuration that this provider reads, and today only its server, instance and database parts count. The pattern in GetDataSource ends the database part at the first slash or question mark, and the comment above it says that anything after that point is ignored. A URL with a query is therefore accepted, but its query does nothing.

The time limits are where this hurts. GetConnectionString sets pooling, the data source, an empty catalog, the network library and the application name, but never ConnectTimeout. GetUserRoles and AuthorizeUser each build a SqlCommand and set its connection, parameter and text, but never CommandTimeout. Both limits therefore stay at the ADO.NET defaults, which are 15 seconds for connecting and 30 seconds for a command.

One pair of values cannot suit every tenant. A large database on a slow machine may need more than 30 seconds for its first G2_GetUserRoles call, while another installation would rather fail after a few seconds than keep a user waiting. Changing the constants for everybody would help one tenant at the cost of another, so the setting belongs with the tenant, and the query part of the AisUrl is the natural place for it.

The other candidate is the state argument, which each public method accepts but never reads. I don't want to give it a meaning here, because its type is object and its contents are decided by the calling server. Reading timeouts from it would need an agreement with code outside this class. The query part needs no change to any public signature.

I name the parameters connectTimeout and commandTimeout after the ADO.NET properties that they set, so an administrator who knows those properties can guess their meaning. Both names live in private constants, because commandTimeout is read in two places and the spellings must not drift apart. The class summary claims that the class has no fields, which constants would make false, so it has to say that the class holds only constants. The point about one instance serving every tenant still stands.

Parsing goes into one helper, GetTimeoutSeconds. It takes the text after the first question mark and passes it to HttpUtility.ParseQueryString, which comes from the same class that GetDataSource already uses for decoding. That gives URL decoding and key lookup that ignores letter case, which fits a URL whose scheme is also matched without regard to case. Extending the regular expression instead would mean handling parameter order, separators and escapes by hand.

The helper returns a nullable integer. Null means that the URL has no query or that the query lacks this parameter, and in that case I leave the property untouched instead of assigning 15 or 30 myself. Existing tenants then keep exactly what the library gives them, and the default numbers are not duplicated here. Parameters with other names are simply not looked up, so a URL that carries something else for another consumer still works.

A value that is present but unusable is different. Falling back silently to the default would hide a typing mistake until the day the limit matters, so the helper throws an ArgumentException that names the URL, the value and the parameter. I parse with NumberStyles.None and the invariant culture, which admits digits only. So "-5", "1.5", "30s", an empty value and a number too large for an int are all refused. A repeated parameter is refused as well, because ParseQueryString joins its values with a comma, and "5,10" is not a number.

Zero passes the check on purpose. In ADO.NET a timeout of 0 means waiting without a limit, for connecting as well as for commands, and a maintenance setup may legitimately want that. I keep this meaning and state it in the comment on the helper, so that nobody takes 0 for the default.

Take a URL whose query is ?connectTimeout=5&commandTimeout=90. Under the present lines the builder keeps 15 seconds and the command keeps 30, as if the query were absent. Under the new lines the builder gets ConnectTimeout 5, and the command that calls G2_GetUserRoles or G2_AuthorizeUser gets CommandTimeout 90. With ?commandTimeout=abc, the present code connects and runs with 30 seconds, while the new code throws the ArgumentException before it connects.

That last point needs some care. The command limit is needed only when a command is created, which happens after connection.Open(). If it were read only there, a bad value would surface after a connection had already been made, and ValidateUser, which only tests a login, would never notice it. So GetConnectionString also reads commandTimeout purely as a check. Each URL is then parsed one extra time, which costs next to nothing beside a database call, and a misconfigured tenant fails in the same way in every method.

GetUserRoles and AuthorizeUser currently repeat the same three statements to prepare the command. Adding the timeout to both copies would make it easy for them to diverge later, so I move the preparation into a small CreateCommand method that takes the connection, the URL, the script and the JSON. The reading loops stay in the two methods. The parameter name, the script text and the JSON are passed through unchanged, so the procedures receive the same input as now.

Two side effects are worth knowing. ADO.NET keeps a separate connection pool for each distinct connection string, so a tenant with its own connectTimeout no longer shares a pool with tenants on the same server that use the default. That is harmless at this scale. Also, a URL that already contains one of the two names with a valid number starts to obey it, which is the point of the feature. A command that exceeds its limit still ends in a SqlException, only at a different moment.

The tests that matter most need no server, because a bad value is refused before connecting. They should call all three public methods with commandTimeout=abc and with connectTimeout=-1 and expect an ArgumentException that mentions the parameter. Against a test database, a procedure that waits for a few seconds should fail with commandTimeout=1 and succeed without the parameter. A URL with only an unrelated parameter should behave like the bare URL, and COMMANDTIMEOUT in capitals should work too. The comment in GetDataSource also has to say where the query part is now read.

@@ -5,7 +5,9 @@
  * tries a login with the supplied SQL credentials. GetUserRoles and AuthorizeUser instead connect
  * with integrated security, switch into the tenant database and pass a JSON string to a stored
  * procedure. Their result is read back as text from the first column and picked apart with regular
- * expressions; nothing is kept between calls.
+ * expressions; nothing is kept between calls. The query part of the AisUrl may set time limits in
+ * whole seconds: mssql://{machine}/{instance}/{database}?connectTimeout=5&commandTimeout=60.
+ * Either parameter may be left out, which keeps the ADO.NET default; other parameters are ignored.
  */
 using ETrzbyServer;
 using ETrzbyServer.Authentication;
@@ -21,11 +23,22 @@
 namespace ETrzbyDentistPersistor
 {
     /// <summary>
-    /// Has no fields, so one instance can serve every tenant; the state argument of each method is
-    /// accepted but never read.
+    /// Holds only constants, so one instance can serve every tenant; the state argument of each
+    /// method is accepted but never read.
     /// </summary>
     internal class AuthProvider : IETrzbyAuthProvider
     {
+        /// <summary>
+        /// AisUrl query parameter that limits, in seconds, how long opening a connection may take.
+        /// </summary>
+        private const string ConnectTimeoutParam = "connectTimeout";
+
+        /// <summary>
+        /// AisUrl query parameter that limits, in seconds, how long a stored procedure call may
+        /// take.
+        /// </summary>
+        private const string CommandTimeoutParam = "commandTimeout";
+
         /// <summary>
         /// Returns true when a SQL login with userName and password opens a connection to the
         /// tenant's server, and false when SQL Server reports error 18456 from either attempt; any
@@ -126,9 +139,7 @@
             using (SqlConnection connection = new SqlConnection(connectionStringBuilder.ToString()))
             {
                 connection.Open();
-                SqlCommand command = new SqlCommand() { Connection = connection };
-                command.Parameters.AddWithValue("@inputJson", inputJson);
-                command.CommandText = script;
+                SqlCommand command = CreateCommand(connection, tenant.AisUrl, script, inputJson);
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
                     // Text from all rows of the first result set is concatenated in order, so a
@@ -212,9 +223,7 @@
             using (SqlConnection connection = new SqlConnection(connectionStringBuilder.ToString()))
             {
                 connection.Open();
-                SqlCommand command = new SqlCommand() { Connection = connection };
-                command.Parameters.AddWithValue("@inputJson", jsonBuilder.ToString());
-                command.CommandText = script;
+                SqlCommand command = CreateCommand(connection, tenant.AisUrl, script, jsonBuilder.ToString());
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -275,16 +284,73 @@
             builder.InitialCatalog = string.Empty; // for security reasons
             builder.NetworkLibrary = "dbmslpcn"; // DBMSLPCN - Shared Memory (Local Procedure Call)
             builder.ApplicationName = "ETrzbyDentistPersistor";
+
+            // Without the parameter the builder keeps the ADO.NET default.
+            int? connectTimeout = GetTimeoutSeconds(aisUrl, ConnectTimeoutParam);
+            if (connectTimeout.HasValue)
+                builder.ConnectTimeout = connectTimeout.Value;
+
+            // CreateCommand applies this one later; it is read here only as a check, so that every
+            // public method rejects an unusable value before it connects.
+            GetTimeoutSeconds(aisUrl, CommandTimeoutParam);
+
             dbName = databaseName;
             return builder;
         }
+
+        /// <summary>
+        /// Prepares the command that runs script with inputJson as its @inputJson parameter, under
+        /// the time limit given by the AisUrl.
+        /// </summary>
+        private static SqlCommand CreateCommand(SqlConnection connection, string aisUrl, string script, string inputJson)
+        {
+            SqlCommand command = new SqlCommand() { Connection = connection };
+            command.Parameters.AddWithValue("@inputJson", inputJson);
+            command.CommandText = script;
+
+            // Without the parameter the command keeps the ADO.NET default.
+            int? commandTimeout = GetTimeoutSeconds(aisUrl, CommandTimeoutParam);
+            if (commandTimeout.HasValue)
+                command.CommandTimeout = commandTimeout.Value;
+
+            return command;
+        }
+
+        /// <summary>
+        /// Reads a time limit from the query part of the AisUrl. Returns null when the parameter is
+        /// absent and throws ArgumentException when its value is not a whole number of seconds.
+        /// Zero is accepted and, as usual in ADO.NET, means no limit.
+        /// </summary>
+        private static int? GetTimeoutSeconds(string aisUrl, string paramName)
+        {
+            int queryStart = aisUrl.IndexOf('?');
+            if (queryStart < 0)
+                return null;
+
+            // The lookup ignores the letter case of the parameter name.
+            string value = HttpUtility.ParseQueryString(aisUrl.Substring(queryStart + 1))[paramName];
+            if (value == null)
+                return null;
+
+            // NumberStyles.None admits digits only. A repeated parameter is refused as well, because
+            // its values arrive joined by a comma.
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                throw new ArgumentException(
+                    string.Format("AisUrl '{0}' has invalid value '{1}' of parameter '{2}'. Required value is a whole number of seconds.",
+                        aisUrl, value, paramName));
+            }
+            return seconds;
+        }
         private static void GetDataSource(string aisUrl, out string dataSource, out string initialCatalog)
         {
             if (string.IsNullOrWhiteSpace(aisUrl))
                 throw new ArgumentNullException(nameof(aisUrl));
 
             // The pattern is anchored only at the start; the database part stops at the first
-            // slash or question mark, and anything after it is ignored.
+            // slash or question mark, and anything after it is ignored here. The time limits in the
+            // query part are read by GetTimeoutSeconds.
             string regex = @"^mssql://(?<srv>[^/]+)/(?<inst>[^/]+)/(?<db>[^/?]+)";
             Match m = Regex.Match(aisUrl, regex, RegexOptions.IgnoreCase);
             if (!m.Success)
